A Scoping element holds ProxyCount, IDPList and the requester IDs, but an identity provider that proxies a request must work out the onward values itself. Subtracting one from ProxyCount fails with the same error whether proxying is forbidden or unlimited.

Scoping should be able to prepare itself for the next hop: use up one step of any limit, refuse when none is left, keep an absent limit absent, and list the sender once. A proxy should also be able to ask whether a limit exists, whether proxying is allowed and whether an entity is already listed, and to tighten the limit but never raise it. Existing loading and saving must not change.

The Scoping element exists for proxying. ProxyCount says how many more times a request may be passed on, and the requester IDs say on whose behalf it travels. Today the class only stores and writes those values. The rules that tie them together, which every proxying identity provider has to follow, are left to the caller.

The awkward part is the representation of an absent count. Cleanup and the constructor both set FProxyCount to -1, and SaveToXML writes the attribute only when the field is not -1. SetProxyCount throws for any value below zero. So -1 is a marker rather than a number, and arithmetic on it makes no sense. Under SAML 2.0 an absent ProxyCount means the requester sets no limit, while 0 means no further proxying at all. The two values sit next to each other and mean opposite things.

The obvious caller code shows the trap. Suppose a proxy assigns ProxyCount minus one back to ProxyCount. With 2 it gets 1, which is right. With 0 it tries to set -1, and SetProxyCount throws "Invalid attribute value". With no attribute it tries to set -2 and gets exactly the same exception. One case should be refused and the other should go ahead unchanged, yet the caller sees one error that explains neither.

I want the operation to live here, as AddProxyHop, taking the entity ID of whoever sent the received request. With ProxyCount 2 and a requester list holding only sp, a call with proxy1 leaves ProxyCount at 1 and the list as sp, proxy1. With no ProxyCount, the same call extends the list and the attribute stays absent, so SaveToXML still omits it. With ProxyCount 0 the call throws an EElSAMLError whose text says that ProxyCount does not allow further proxying.

Both checks, the empty ID and the exhausted count, come before anything is modified. If the count went down first and the ID were rejected afterwards, a caller that caught the exception and retried would lose a step. With the checks first, a refused call leaves the count and the list as they were.

I considered a method that builds and returns a new Scoping from a received one. That needs a copy of the IDPList child, and two elements sharing one child would be wrong, because Cleanup frees FIDPList. Working in place avoids the question. A caller that needs the received object intact can load the same XML element into a second instance and apply the hop there; the authentication request class already creates a TElSAMLScopingElement and calls LoadFromXML on it, so that is a familiar route. The header comment should describe it.

IDPList stays untouched by the hop. Which providers a proxy still wants to name is its own policy, and dropping or trimming the list silently would lose information the requester sent. I say so in the property's documentation, since someone reading only the hop method's name might expect otherwise.

The next decision is what to do when the sender is already in the list. The list identifies the entities a request is made for, so naming one twice adds nothing. I keep the existing entry in its place and do not append another. The count still goes down, because a hop is still taking place. With ProxyCount 3 and a list of sp, proxy1, another hop for proxy1 gives 2 and the same two entries.

I do not treat that repetition as an error. A proxy that wants to break a loop should look for its own ID in the chain, and only the proxy knows that ID. HasRequesterID gives it the question to ask, and AddProxyHop uses the same check. It compares strings exactly, by walking the list, because entity IDs are case-sensitive. The string list probably has a search of its own, but its treatment of case would have to be checked first, and the loop is short.

A proxy may also have a stricter policy than the requester. Assigning ProxyCount directly can do this, but it can just as easily raise the limit above what the requester granted. LimitProxyCount only lowers: with 5 and a limit of 2 the result is 2, with 1 and a limit of 2 it stays 1, and with no attribute it becomes 2, since an unlimited count is looser than any number. A negative limit is always either below the present count or applied to an absent one, so it always reaches SetProxyCount and throws the existing "Invalid attribute value".

Two small read-only properties carry the distinction that -1 hides. HasProxyCount is true when a limit is present, and CanProxy is true unless the count is 0. CanProxy lets a provider decide before it starts building an onward request instead of relying on an exception. Because the marker now matters in more places, I give it a name, ProxyCountAbsent, and use it in Cleanup, in the constructor and in HasProxyCount. SaveToXML then asks HasProxyCount instead of comparing with a literal. The constant is still -1, so code that compares the property with -1 keeps working.

Nothing changes for code that only loads and saves. The condition in SaveToXML gives the same answer for every value of the field, and a ProxyCount of 0 is still written out. The ProxyCount setter keeps its rule and message, and the new members alter nothing until somebody calls them. The hop does not touch the XML element that was loaded; its effect shows up the next time the object is saved, as I would expect after setting a property.

Tests should cover the hop at 2, at 1, at 0 and with the attribute absent, checking both the count and the list each time. The step from 1 to 0 deserves its own assertion: the hop succeeds, CanProxy then becomes false, and the saved element carries ProxyCount 0 rather than no attribute. The refused cases, a count of 0 and a null or empty ID, should assert that the state is the same afterwards.

Beyond that, I would pin down that a repeated sender is listed once while the count still drops, that two IDs differing only in case count as different, and that LimitProxyCount never raises a value. A final check should save a Scoping after a hop with no ProxyCount set and confirm that the attribute is missing and the new requester comes last.

@@ -5,6 +5,10 @@
  * save. LoadFromXML clears the previous state first, so reloading replaces rather than appends.
  * The RequesterIDs list object lives for the whole instance: Clear only empties it, and Destroy
  * frees it.
+ * When a request is proxied onward, the received Scoping element is loaded into an instance of its
+ * own, and AddProxyHop turns that instance into the Scoping of the new request. CanProxy,
+ * HasRequesterID and LimitProxyCount cover the decisions that a proxying identity provider takes
+ * around that step.
  */
 namespace SBXMLSAMLProtocol {
     using SBStringList;
@@ -13,10 +17,17 @@
     //
     //Used when making a <AuthnRequest>. Through IDP List, it is possible
     //to find proxies, possibly capable of doing authentication.
+    //An identity provider that passes the request on updates
+    //the proxying limits and the requester chain here as well.
     //
     public class TElSAMLScopingElement : TElSAMLElement {
         /// <summary>
-        /// -1 means ProxyCount is absent; otherwise the value is 0 or more.
+        /// Value of FProxyCount while the attribute is absent, which means that the requester sets
+        /// no limit on proxying. 0 is the opposite: it forbids any further proxying.
+        /// </summary>
+        protected const int ProxyCountAbsent = -1;
+        /// <summary>
+        /// ProxyCountAbsent if there is no ProxyCount; otherwise the value is 0 or more.
         /// </summary>
         protected int FProxyCount;
         protected TElSAMLIDPListElement FIDPList;
@@ -32,11 +43,12 @@
             // The list is emptied in place, so a reference obtained from RequesterIDs stays valid
             // after Clear.
             FRequesterIDs.Clear();
-            FProxyCount = -1;
+            FProxyCount = ProxyCountAbsent;
         }
 
         protected void  SetProxyCount(int Value) {
-            // Negative values throw and 0 is accepted, so -1 comes back only through Cleanup.
+            // Negative values throw and 0 is accepted, so ProxyCountAbsent comes back only through
+            // Cleanup.
             if (Value < 0) {
                 throw new EElSAMLError("Invalid attribute value");
             }
@@ -45,7 +57,7 @@
 
         public TElSAMLScopingElement() {
             FRequesterIDs = new TElStringList();
-            FProxyCount = -1;
+            FProxyCount = ProxyCountAbsent;
         }
 
         public override void  Destroy() {
@@ -110,7 +122,7 @@
             // ProxyCount first, then IDPList, then one RequesterID element per list entry in list
             // order.
             TElXMLDOMElement Result = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:protocol", "Scoping");
-            if (FProxyCount != -1) {
+            if (HasProxyCount) {
                 Result.SetAttribute("ProxyCount", SBStrUtils.__Global.IntToStr(FProxyCount));
             }
             TElXMLDOMElement Child;
@@ -127,7 +139,57 @@
         }
 
         /// <summary>
+        /// Turns the Scoping of a received request into the Scoping of the request that a proxying
+        /// identity provider sends on. RequesterID is the entity ID of the sender of the received
+        /// request. Takes one step off ProxyCount if it is present and lists the sender in
+        /// RequesterIDs. Throws if ProxyCount is 0.
+        /// </summary>
+        public void  AddProxyHop(string RequesterID) {
+            // Both checks come before any change, so a refused call leaves the element as it was.
+            if ((RequesterID == null) || (RequesterID.Length == 0)) {
+                throw new EElSAMLError("Requester ID is empty");
+            }
+            if (!CanProxy) {
+                throw new EElSAMLError("ProxyCount does not allow further proxying");
+            }
+            // An absent ProxyCount stays absent: no limit minus one hop is still no limit.
+            if (HasProxyCount) {
+                SetProxyCount(FProxyCount - 1);
+            }
+            // A requester that is already listed keeps its place and is not listed twice.
+            if (!HasRequesterID(RequesterID)) {
+                FRequesterIDs.Add(RequesterID);
+            }
+        }
+
+        /// <summary>
+        /// Lowers ProxyCount to Value, or sets it if it is absent. A ProxyCount that is already
+        /// lower is kept, so the limit given by the requester is never raised.
+        /// </summary>
+        public void  LimitProxyCount(int Value) {
+            // A negative Value always gets to SetProxyCount, which throws.
+            if (!HasProxyCount || (Value < FProxyCount)) {
+                SetProxyCount(Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entity is listed in RequesterIDs. A proxy can pass its own entity ID
+        /// to find out that the request has already been through it.
+        /// </summary>
+        public bool  HasRequesterID(string RequesterID) {
+            // Entity IDs are case-sensitive, so the strings are compared exactly.
+            for (int i = 0; i <= FRequesterIDs.Count - 1; i++) {
+                if (FRequesterIDs[i] == RequesterID) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The setter throws on negative values, so this property cannot mark ProxyCount absent.
+        /// Check HasProxyCount before calculating with the value.
         /// </summary>
         public int ProxyCount {
             get {
@@ -138,6 +200,27 @@
             }
         }
 
+        /// <summary>
+        /// False if ProxyCount is absent, that is, if the requester sets no limit on proxying.
+        /// </summary>
+        public bool HasProxyCount {
+            get {
+                return FProxyCount != ProxyCountAbsent;
+            }
+        }
+
+        /// <summary>
+        /// True if the request may be proxied at least once more. Only a ProxyCount of 0 forbids it.
+        /// </summary>
+        public bool CanProxy {
+            get {
+                return FProxyCount != 0;
+            }
+        }
+
+        /// <summary>
+        /// AddProxyHop leaves the list as it is; narrowing it is up to the proxying provider.
+        /// </summary>
         public TElSAMLIDPListElement IDPList {
             get {
                 return FIDPList;
@@ -148,7 +231,8 @@
         }
 
         /// <summary>
-        /// Read-only property; callers add or remove IDs on the returned list itself.
+        /// Read-only property; callers add or remove IDs on the returned list itself. AddProxyHop
+        /// appends to the end, so the most recent new requester comes last.
         /// </summary>
         public TElStringList RequesterIDs {
             get {
